Once the paper doll dropdown is open, the player can only finish with it by choosing an item or by using the remove button. Someone who opened it just to look has no way to back out without changing their equipment. We want an option, set per dropdown and off by default, that lets the player dismiss it with Escape or by clicking away from its buttons. Dismissing must neither equip nor remove anything, and code that owns the dropdown should be able to tell that it happened. Dropdowns without the option must behave as they do today.

The dropdown announces two outcomes, OnConfirm with a piece of equipment and OnRemove with nothing. The remove handler shows the pattern: it raises its event and then calls Close, which simply deactivates the game object. There is no third outcome meaning that the player changed their mind. A player who only wants to see what fits a slot is therefore pushed towards equipping or unequipping something, and that is the gap to fill.

I want the dismissal to be its own path and not a variation on the existing ones. Raising OnConfirm with null would hand listeners a value they probably do not expect, and raising OnRemove would strip the slot. So I add an OnDismiss event and a Dismiss method that mirrors OnRemoveButton: notify first, close second. A listener that looks at the dropdown during the event still finds it active, as it does on removal.

The behaviour has to be opt-in. PaperDollSlot fetches this component with GetComponent<PaperDollDropDown>(), and whatever else it does with the dropdown should not shift underneath it. A public bool, dismissible, defaulting to false and editable in the inspector, keeps existing prefabs as they are. It is the first thing Update checks, so a dropdown without the option never reads any input. That also matters if the project has the legacy Input class switched off, which still has to be checked before anyone ticks the box.

Deciding what counts as outside needs some care. Testing only layoutRect is tempting, but a vertical layout group does not resize its own rectangle to fit its children, so buttons can hang below it unless a size fitter is present. I test layoutRect first, which also covers the spacing between buttons inside it, and then each child. Suppose the container spans y from 0 to 40 and a button sits at y from -40 to 0 with the same width of 100. A press at (50, -20) misses the container but hits the button, so the dropdown stays open and the button can receive its click. A press at (300, 200) misses both and dismisses. With the present lines, neither press closes the dropdown by virtue of its position.

The rectangle test also needs the right camera. For an overlay canvas it must be null, and for the other render modes it is the canvas's worldCamera. I take the root canvas above layoutRect, because a nested canvas need not carry the camera settings itself.

The press or key that opens the dropdown must not dismiss it at once. AddContainerElements therefore records Time.frameCount, and Update ignores input in that same frame. If the list is built in frame 120 by a handler that reacts to mouse down, the press is ignored in frame 120 and a new one counts from frame 121. Update also waits for initialized, which starts out false and probably turns true when the first build finishes, so nothing tests layoutRect before there is a list.

Some interactions remain for whoever enables the option. The press that dismisses is not swallowed, so whatever lies beneath still receives it. If that is the slot which opened the dropdown, the release may well open it again. Likewise, a window that listens for Escape may close in the same frame. Both depend on how the surrounding screen is wired, and OnDismiss gives that code a hook, so I do not try to settle them here.

A play mode test should pin down that with dismissible off, Escape and an outside press leave the object active and raise nothing. With it on, each should raise OnDismiss exactly once, raise neither OnConfirm nor OnRemove, and leave the object inactive. A press on a button overflowing the container should not dismiss, and neither should input arriving in the frame of the build.

@@ -14,6 +14,17 @@
         public GameObject buttonParentGo;
         public event Action<Equipment> OnConfirm;
         public event Action OnRemove;
+
+        /// <summary>
+        /// Raised when the player backs out without equipping or removing anything.
+        /// </summary>
+        public event Action OnDismiss;
+
+        /// <summary>
+        /// Lets the player back out with Escape or by clicking away from the buttons.
+        /// </summary>
+        public bool dismissible = false;
+
         public RectTransform layoutRect;
         bool initialized = false;
 
@@ -23,10 +34,16 @@
         VerticalLayoutGroup parentLayoutGroup;
 
         /// <summary>
+        /// The frame of the last rebuild, so the input that opened the list can't dismiss it too.
+        /// </summary>
+        int builtFrame;
+
+        /// <summary>
         /// Rebuilds the list from scratch each time, so old buttons are destroyed first.
         /// </summary>
         public void AddContainerElements(List<InventorySlot> elementsList)
         {
+            builtFrame = Time.frameCount;
             layoutRect = buttonParentGo.GetComponent<RectTransform>();
 
             buttonParentGo.transform.DestroyAllChildren();
@@ -74,6 +91,35 @@
             }
         }
 
+        private void Update()
+        {
+            if (!dismissible || !initialized || Time.frameCount == builtFrame)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Escape) || (Input.GetMouseButtonDown(0) && !IsPointerOverList()))
+                Dismiss();
+        }
+
+        /// <summary>
+        /// Checks the buttons as well as their parent, since they can extend past its rect.
+        /// </summary>
+        private bool IsPointerOverList()
+        {
+            var canvas = layoutRect.GetComponentInParent<Canvas>().rootCanvas;
+            var eventCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+            if (RectTransformUtility.RectangleContainsScreenPoint(layoutRect, Input.mousePosition, eventCamera))
+                return true;
+
+            foreach (RectTransform child in layoutRect)
+            {
+                if (RectTransformUtility.RectangleContainsScreenPoint(child, Input.mousePosition, eventCamera))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void Close()
         {
             gameObject.SetActive(false);
@@ -95,5 +141,12 @@
 
             Close();
         }
+
+        private void Dismiss()
+        {
+            OnDismiss?.Invoke();
+
+            Close();
+        }
     }
 }
